While a firmware update runs, the only sign of how far it has got is summary text meant for a person to read, and the erase gives no percentage at all. A program that hosts the flasher and wants to draw its own progress bar would have to pick numbers out of that text. Let such a program receive the progress as it happens, as a stage and a percentage, for the erase, for the write and for the device's own phase two. A failing listener must never break an update. Existing output, results and device traffic stay as they are.

Progress currently leaves this class only as text. The block writer calls Log.Summary with "--Flashing ", the file name and perc, and the poll loop does the same with " phase 2... " and progress. Both calls sit behind a check that the number has changed, so the useful values are already at hand in those two places. They are simply turned into a sentence before anyone else can use them. A graphical host would have to parse that sentence, and any rewording would break it.

The erase is worse off. Its loop walks blockSizes until erasedSize covers _dataStream.Length, sending one command per region, and nothing in the lines around that command reports a position. The figures needed are all there, though: before each region is added, erasedSize is exactly the amount already erased, and the stream length is the target. So the erase can offer a percentage without any new bookkeeping.

I want an event on the flasher, carrying a stage and an integer percentage. The obvious alternative is a callback parameter on the public methods, but Program.cs calls several flash entry points and the tests call EraseFlashMemory and WriteFirmwareBlocks directly, so every signature would need a variant. An event leaves all those calls compiling as they are, and someone who does not subscribe notices nothing. A plain Action with two arguments is enough, and a small nested enum keeps the three stages from being confused with one another, since each has its own run of percentages.

For the erase I report at the top of the loop body, before erasedSize grows. The loop condition guarantees erasedSize is below the stream length there, so the result is always under 100 and the division never meets a zero length. Reporting after the addition would go past 100 whenever the last region reaches beyond the image, and would need a cap. The multiplication uses 100L so that it is done in long and cannot overflow a uint.

Take a stream of 0x5000 bytes. Today the loop sends five region commands of 0x1000 each and then the closing command, with no progress from any of them. With the event, a listener gets Erasing with 0, 20, 40, 60 and 80, one before each region command, and 100 once the closing command is acknowledged. For a stream of 266 bytes a single region is enough, so the listener gets 0 and then 100. If the third region of the larger image is never acknowledged, the sequence stops at 40 and no 100 follows.

That last point decides where 100 belongs. The method now ends by returning the outcome of WaitForAck(3000) directly, so I split that into a check that returns false and a success path that reports 100 and returns true. The returned value is the same in both cases. In the writer, 100 goes after the EC_END_RESP exit and before the two second pause, when the end command has been acknowledged. The perc values inside the loop are probably computed before each block goes out and so stop short of 100, which makes this closing report necessary for a bar to fill.

The poll stage is different because the number comes from the device. I pass it on under its own stage, limited to 100, because a single byte can hold more than that and a progress bar usually rejects such a value. With a device figure of 42 the summary line prints 42% as today and the listener gets Installing with 42. With 130 the line still prints 130%, while the listener gets 100. I do not invent a closing 100 for this stage, since the step's own result already says whether the device became ready.

A listener is foreign code running in the middle of an erase or a write. If it threw and the exception escaped, the device would be left with half an image because a window had been closed, for example. So the helper that raises the event catches whatever the handler throws, writes it to the log as an error and carries on. The handler runs on the flashing thread between commands, so a slow one delays the update. I say so in the comment on the event instead of adding a queue or a thread, which would be heavy for this job.

One small wrinkle remains. With a large image a 0x1000 region is less than one percent, so the erase can report the same integer twice in a row. The other two stages already filter on change. For a progress bar a repeated value is harmless, and remembering the previous one would add state for no gain, so I document it and leave it.

Tests should subscribe, run EraseFlashMemory against the fake media the existing tests already inject, and pin the exact sequence for a known stream length. They should also check that a missing acknowledgement yields false with no final 100, that the write ends with 100 only on EC_OK, and that a handler which throws changes neither the bytes sent nor the returned code.

@@ -71,6 +71,54 @@
             _mediaConnectionString = mediaConnectionString;
             _forceFlashing = forceFlashing;
             _oem_flash_speed = int.Parse(oemFlashSpeed);
+        }
+
+        /// <summary>
+        /// Parts of an update that ProgressChanged tells apart; each has its own percentage.
+        /// </summary>
+        public enum FlashStage
+        {
+            /// <summary>
+            /// Flash regions are being erased.
+            /// </summary>
+            Erasing,
+            /// <summary>
+            /// Image blocks are being sent.
+            /// </summary>
+            Writing,
+            /// <summary>
+            /// A POLL step waits for the device, which supplies the percentage itself.
+            /// </summary>
+            Installing
+        }
+
+        /// <summary>
+        /// Raised with the current stage and a percentage from 0 to 100. Erasing and Writing reach
+        /// 100 only after their closing command is acknowledged; Installing ends with the step's
+        /// own result. Erasing may repeat a value. Handlers run on the flashing thread between
+        /// commands, so a slow handler delays the update.
+        /// </summary>
+        public event Action<FlashStage, int> ProgressChanged;
+
+        /// <summary>
+        /// Raises ProgressChanged. An exception from a handler is logged and dropped, because it
+        /// must not leave the device with a half-written image.
+        /// </summary>
+        private void ReportProgress(FlashStage stage, int percent)
+        {
+            Action<FlashStage, int> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(stage, percent);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogSymbol.Error, "Progress handler failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -311,6 +359,8 @@
                                 {
                                     lastProgress = progress;
                                     Log.Summary("--Flashing " + fileName + " phase 2... " + progress.ToString() + "%");
+                                    // The device's figure is a raw byte and can exceed 100.
+                                    ReportProgress(FlashStage.Installing, Math.Min((int)progress, 100));
                                 }
                             }
                             _device.CloseConnection();
@@ -1066,6 +1116,8 @@
             // 0x80000-byte total erases all 16 regions and the final command is still sent.
             for (int block = 0; block < blockSizes.Length && erasedSize < _dataStream.Length; block++)
             {
+                // Reported before the region is added, so the value stays below 100 here.
+                ReportProgress(FlashStage.Erasing, (int)(100L * erasedSize / _dataStream.Length));
                 erasedSize += blockSizes[block];
                 command[0x02] = (byte)block;
                 command[0x03] = (byte)(0xA7 - block);
@@ -1081,7 +1133,12 @@
             command[0x02] = 0xff;
             command[0x03] = 0xA8;
             SendBytes(command, 4);
-            return WaitForAck(3000);
+            if (!WaitForAck(3000))
+            {
+                return false;
+            }
+            ReportProgress(FlashStage.Erasing, 100);
+            return true;
         }
 
         /// <summary>
@@ -1156,6 +1213,7 @@
                 {
                     percprev = perc;
                     Log.Summary("--Flashing " + fileName + "... " + perc + "%");
+                    ReportProgress(FlashStage.Writing, perc);
                 }
                 // получаем блок данных из потока файла
                 _dataStream.Read(block, 0, ONE_SEND_BLOCK_LEN);
@@ -1199,6 +1257,7 @@
                 errorMessage = "Write firmware failed. Invalid end response";
                 return ExitCode.EC_END_RESP;
             }
+            ReportProgress(FlashStage.Writing, 100);
             // Pauses 2000 ms after the acknowledged end command before returning.
             Thread.Sleep(2000);
             return ExitCode.EC_OK;
